A tree node can say whether it is a coordinate system element, but not whether it is only a stand-in with no document object behind it. Code that must treat stand-ins differently has to combine two conditions itself. Nodes should answer this directly.

ObjectIsGcsElement only compares GcsElementType with Unknown, so it answers true both for a node bound to a real origin, axis or plane and for one whose ObjectId is null. The difference matters, because IsUsefulForInputOverride has to go through EnsureGcsElement for the second sort and not for the first. Today it spells the test out as ObjectIsGcsElement && ObjectId.IsNull. The show command does much the same from outside, pairing ObjectIsGcsElement with a comparison of ObjectId to McObjectId.Null before it resolves the node. The idea has a clear meaning but no name on the class.

I add a read-only property, ObjectIsGcsPlaceholder, next to the other ObjectIs tests, and let IsUsefulForInputOverride ask it. I could narrow ObjectIsGcsElement to bound nodes, but that would give existing callers a different answer for stand-ins, so it stays as it is. Storing a flag when the node is built would also work, yet it would be a second record of what the type and the id already say. Computing the answer on each read keeps it in step with both.

Take a node of type WA_OX with a null id: the present condition is true and the input check goes to EnsureGcsElement; the new property is true as well, so the same path is taken. Take a WA_OX node with a real id: both give false and the base answer is used. The edge case is a node with a null id and type Unknown. It has no object, but it is not a coordinate system element either, so the property answers false, exactly as the present condition does. The summary says this, since a name about placeholders could suggest otherwise.

A test should pin those three combinations, plus an ordinary work plane of type Unknown with a real id, which is also false. Nothing else has to change: the show command's own pair of conditions keeps working and can move to the property later, once it is checked that comparing with McObjectId.Null and reading IsNull agree, which they probably do.

@@ -112,6 +112,18 @@
             }
         }
         /// <summary>
+        /// True for a coordinate system element that is not bound to a document object yet. Such a
+        /// node has to go through EnsureGcsElement before its object can be used. A node of Unknown
+        /// type answers false even if its id is null.
+        /// </summary>
+        public bool ObjectIsGcsPlaceholder
+        {
+            get
+            {
+                return ObjectIsGcsElement && ObjectId.IsNull;
+            }
+        }
+        /// <summary>
         /// These three tests rely on the icon picked in the constructors, so a node whose type
         /// could not be read answers false to all of them.
         /// </summary>
@@ -203,7 +215,7 @@
         {
             // A placeholder answers with the bound node's result. If none can be found, it falls
             // back to the base answer for itself.
-            if (ObjectIsGcsElement && ObjectId.IsNull)
+            if (ObjectIsGcsPlaceholder)
             {
                 var item = EnsureGcsElement();
                 if (item != null)
